This class offers ready-made binding paths for the add-partner-company view model, but each one stops at a single name. Code that wants to bind to something below Subject, ContactInfoVMB or BasicDataVMB has to glue the constant, a dot and the member name together itself, and then build the path by hand. That scatters path syntax and makes typing slips easy. Please let callers get a path that starts at any of these three members and continues through one or more further names. The existing constants and single-name paths must keep working exactly as they do.

Today a getter here takes one constant and hands it unchanged to the PropertyPath constructor, so SubjectPath is a path with the text "Subject" and nothing more. That suits a binding to the member itself. It does not help a binding to something the member holds, and the class offers nothing between the ready-made one-step path and the raw string.

Subject, ContactInfoVMB and BasicDataVMB are the names where this matters. They are probably objects with members of their own, judging by their names and by how a basic-info view model tends to be put together. Names such as CanBeClosed or ReturnedOnClose look like end points instead, so I see little reason to extend paths from them. I limit the feature to those three and do not give all the bindable names a second form that would mostly be noise.

The simplest thing would be more getters in the present style, one per nested member. I decide against it because the nested names belong to other types. Listing them here would copy knowledge that this class does not own, and the list would go stale whenever one of those types changes. A method that accepts the further names leaves them with the caller, who can pass a constant from another metadata class or a literal. This class contributes only what it does own, which is the first step and the way steps are joined.

For the signature I prefer a variable number of steps to one string that already contains dots. Name constants of the kind kept here hold one identifier each, so separate arguments let callers combine them without writing a separator. A caller who already has a dotted string can still pass it as one argument, because the steps are joined as they are. The three public methods, SubjectPathTo, ContactInfoVMBPathTo and BasicDataVMBPathTo, differ only in their first step, so they share one private helper and the dot is written in a single place.

Some values make this concrete. At present a caller who wants the member Name below Subject can get "Subject" from SubjectPath, or must write Subject + "." + "Name" and construct the PropertyPath personally. With the new method, SubjectPathTo("Name") gives a path with the text "Subject.Name". ContactInfoVMBPathTo("Address", "City") gives "ContactInfoVMB.Address.City". Those nested names are only examples; whether such members exist is not something this class can tell.

Calling a method with no steps is legal, so its result needs a meaning. The loop then has nothing to append and the text is just the first step, which makes SubjectPathTo() equivalent to SubjectPath. That is the natural reading, and I state it in the comment. An empty step is different: it would leave a trailing dot, as in "Subject.". I do not reject or repair it, since the constants here are not checked against real members either, and a misspelt name would pass just as silently. The helper's comment says so plainly. Passing a null array fails in the loop, which is acceptable for a plain programming mistake.

One limit is worth knowing. XAML can reach static properties and constants through x:Static, but it cannot call a method with arguments that way, so the new form serves bindings set up in code. Markup can already spell out a dotted path directly, so I consider that a fair trade. Each call builds a new PropertyPath, which matches how the getters behave on every read. The existing getters and constants keep their names and their texts, and the comments that describe the paths gain a mention of the longer form.

A test should pin the Path text of the results: one step and two steps in the order given, all three starting points, and the call without steps compared with SubjectPath. Checking each starting point matters most, because three near-identical methods invite a copied first step. The test should also confirm that SubjectPathTo starts with "Subject" and not with the lower-case subject constant, as the two differ only by case and the compiler would accept either.

@@ -1,7 +1,9 @@
 /*
  * Names the members of an add-partner-company basic-info view model as string constants equal to
  * their identifiers. For nine of the bindable names it also provides a PropertyPath, each newly
- * built from its constant on every read. Method names sit in the same Members region as property
+ * built from its constant on every read. For Subject, ContactInfoVMB and BasicDataVMB there are
+ * also PathTo methods, which continue the path through further member names given by the caller.
+ * Method names sit in the same Members region as property
  * and field names. They are plain strings, so which kind each constant names is not checked
  * anywhere in this class.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each getter passes the constant's text unchanged to the PropertyPath constructor. A
-        /// single name such as "Subject" yields a one-step path.
+        /// single name such as "Subject" yields a one-step path. Longer paths come from the PathTo
+        /// methods in the Nested Path Expressions region.
         /// </summary>
         public static System.Windows.PropertyPath SubjectPath { get { return new System.Windows.PropertyPath(Subject); } }
         public static System.Windows.PropertyPath ContactInfoVMBPath { get { return new System.Windows.PropertyPath(ContactInfoVMB); } }
@@ -36,6 +39,42 @@
         public static System.Windows.PropertyPath ReturnedOnClosePath { get { return new System.Windows.PropertyPath(ReturnedOnClose); } }
         #endregion
 
+        #region Nested Path Expressions
+        private const string StepSeparator = ".";
+
+        /// <summary>
+        /// Builds a path that starts at Subject and goes on through the given member names, in the
+        /// order given. Without any names the result is the same one-step path as SubjectPath.
+        /// </summary>
+        public static System.Windows.PropertyPath SubjectPathTo(params string[] steps)
+        {
+            return BuildPath(Subject, steps);
+        }
+
+        public static System.Windows.PropertyPath ContactInfoVMBPathTo(params string[] steps)
+        {
+            return BuildPath(ContactInfoVMB, steps);
+        }
+
+        public static System.Windows.PropertyPath BasicDataVMBPathTo(params string[] steps)
+        {
+            return BuildPath(BasicDataVMB, steps);
+        }
+
+        /// <summary>
+        /// The steps are joined as they are. An empty or misspelt step is not noticed here.
+        /// </summary>
+        private static System.Windows.PropertyPath BuildPath(string firstStep, string[] steps)
+        {
+            string path = firstStep;
+            foreach (string step in steps)
+            {
+                path += StepSeparator + step;
+            }
+            return new System.Windows.PropertyPath(path);
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// subject has no path getter, and its text differs from Subject only by case. The two must
@@ -43,6 +82,10 @@
         /// </summary>
         public const string subject = "subject";
         public const string Subject = "Subject";
+        /// <summary>
+        /// Like Subject, ContactInfoVMB and BasicDataVMB are also the first step of the paths that
+        /// their PathTo methods build.
+        /// </summary>
         public const string ContactInfoVMB = "ContactInfoVMB";
         public const string BasicDataVMB = "BasicDataVMB";
         /// <summary>
